The visitor that numbers new business events always pads the prefix and digits of an ID number to eight characters, and the way a number is written cannot be changed. Ledgers that use shorter or longer ID numbers, such as "IV0042", cannot use this visitor, and a subclass that needs another number format has to copy the whole numbering loop. The padded width should be something a container service can choose when it creates the visitor, and subclasses should be able to change how a number is written. Existing callers that create the visitor without arguments must keep getting eight-character numbers.

Today the number is built inside the do-while loop in Visit. The prefix is joined to NextNumber, padded with zeros by PadLeft(8 - sequence.Prefix.Length, '0'), written into Description, and NextNumber is advanced. The loop repeats while the allocated list holds the result. The 8 is a literal in that line, and the comment above it says prefix and digits make eight characters. Nothing outside the loop can touch the width or the shape of the number.

The need comes straight from that literal. With prefix "IV" and NextNumber 42 the visitor always writes "IV000042". A ledger whose numbers look like "IV0042" cannot use it. A subclass such as AccountIdentifierSequenceVisitor can already change the keys, the allocated numbers and the sequence key, but not the format. To change that it would have to override Visit and copy the guard, the lookup, the loop and the root update.

I want two things. The first is a width chosen when the visitor is built. The second is a virtual hook that turns a sequence into its ID number. The width belongs in the constructor because it is a setting of the visitor and not of each event. The container services already create the visitor in a lambda, so a service that needs another width writes new SequenceNumberVisitor(6) there. The parameterless constructor chains to the new one with a public DefaultNumberLength of 8. Every existing new SequenceNumberVisitor() call, and the implicit base call in the subclass, keeps producing exactly what it produces now.

I considered a virtual property for the width, like Keys. That would force a subclass for something that is only a number. The virtual FormatNumber(ISequenceNumberProjection) covers the cases where a whole subclass is really needed. I also expose the width through a protected NumberLength property, so an override can reuse it. The hook has to be called inside the loop, not once before it, because each pass sees a new NextNumber. The allocated check must compare against whatever the override produced. Otherwise a custom format would be checked against numbers it never writes.

The new constructor rejects a width below one with ArgumentOutOfRangeException, naming the parameter. I do not see a meaning for a zero or negative width, and failing when the service builds the visitor is clearer than failing on the first event. I leave the existing behaviour for a prefix longer than the width exactly as it is. PadLeft with a negative total width throws ArgumentOutOfRangeException today, when the prefix is longer than eight characters. It will still throw when the prefix is longer than the chosen width. Quietly dropping the padding there would change what current callers get. I note this in the new documentation comment so it does not surprise anyone choosing a small width.

The comment in the loop that explains the padding moves onto FormatNumber. It now speaks of NumberLength instead of eight, and it gives the example at both widths. The file header lists the virtual members, so it gains FormatNumber and a sentence on the width, defaulting to eight. The header changes need no other code. The new exception needs `using System;`, which the file does not have yet.

Here are worked values. With the parameterless visitor, prefix "IV" and NextNumber 42, the current line gives PadLeft(6) on "42", which is "IV000042". The new code gives PadLeft(8 - 2), the same string, and NextNumber becomes 43 as before. With new SequenceNumberVisitor(6), the same sequence gives PadLeft(4) on "42", which is "IV0042". If "IV0042" is already allocated, the loop runs again with 43 and writes "IV0043", leaving NextNumber at 44. With an empty prefix, width 6 and NextNumber 1234567, PadLeft(6) leaves "1234567" uncut, which matches the present rule that a longer number is not truncated.

Nothing else in Visit moves. The guard on insert operations with an empty Description stays, as do the lookup through this.Keys, the zero fallback for a null sequence key, the allocated list fallback and the single root update per sequence through the advanced set. The only difference inside the loop is that the string comes from this.FormatNumber(sequence). The default implementation of that method is the old expression, with 8 replaced by the stored width.

Tests should pin down several cases. The parameterless visitor must still write "IV000042" for prefix "IV" and NextNumber 42. A width of 6 must write "IV0042". Both constructors must leave NextNumber advanced by one per pass, including passes skipped because the number was allocated. Constructing with 0 or a negative width must throw ArgumentOutOfRangeException. A prefix longer than the width must still throw from PadLeft, as it does at eight today. A test subclass that overrides FormatNumber should show that its output lands in Description and is what the allocated check compares. For example, an override returning "X" plus NextNumber, with "X1" allocated and NextNumber 1, should end with "X2" and NextNumber 3.

I should also check probable subclasses beyond AccountIdentifierSequenceVisitor. A subclass that declares a constructor calling base with arguments would not exist today, since there was none to call, so adding the overload cannot break one. The field is readonly and set only in the constructor, so the width cannot change between visits of one tree. That matters because the advanced set is also kept across visits.

@@ -3,9 +3,12 @@
  * stored in scope under the first key that has them, and picks the event's sequence. The next
  * number not already allocated is written into Description, and the sequence's NextNumber is
  * advanced in place. Each sequence touched gets one update operation at the tree root. Keys,
- * AllocatedNumbers and SequenceOf are virtual, so a subclass can change where sequences and
- * allocated numbers come from and how an event picks its sequence.
+ * AllocatedNumbers, SequenceOf and FormatNumber are virtual, so a subclass can change where
+ * sequences and allocated numbers come from, how an event picks its sequence and how a number
+ * is written. The width that prefix and digits are padded to is eight unless the visitor is
+ * created with another.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.ARLive.BusinessOperations.Operations;
 using VALNEVIK.ARLive.QueryRepository.Utilities;
@@ -34,11 +37,35 @@
             ScopedValues.IdentifierSequenceNumbers,
         };
 
+        /// <summary>The number of characters that prefix and digits are padded to when no other is given.</summary>
+        public const int DefaultNumberLength = 8;
+
         /// <summary>
         /// Kept across visits, so a sequence used by several events in one tree gets only one
         /// update.
         /// </summary>
         private readonly HashSet<ISequenceNumberProjection> advanced = new HashSet<ISequenceNumberProjection>();
+
+        /// <summary>The number of characters that prefix and digits are padded to together.</summary>
+        private readonly int numberLength;
+
+        /// <summary>Creates a visitor that pads numbers to <see cref="DefaultNumberLength"/> characters.</summary>
+        public SequenceNumberVisitor()
+            : this(DefaultNumberLength)
+        {
+        }
+
+        /// <summary>Creates a visitor that pads prefix and digits together to the given number of characters.</summary>
+        /// <param name="numberLength">The padded width; must be at least one.</param>
+        public SequenceNumberVisitor(int numberLength)
+        {
+            if (numberLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberLength), numberLength, "The number length must be at least one.");
+            }
+
+            this.numberLength = numberLength;
+        }
 
         public override void Visit(Tree<IBusinessOperation> node)
         {
@@ -62,10 +89,7 @@
             // advances the sequence.
             do
             {
-                // Zeros pad the number so that prefix and digits make eight characters. For
-                // example, prefix "IV" with NextNumber 42 gives "IV000042"; a number longer than
-                // that space is not cut.
-                businessEvent.Description = sequence.Prefix + sequence.NextNumber.ToString().PadLeft(8 - sequence.Prefix.Length, '0');
+                businessEvent.Description = this.FormatNumber(sequence);
                 sequence.NextNumber++;
             }
             while (allocated.Contains(businessEvent.Description));
@@ -81,6 +105,12 @@
             get { return SequenceKeys; }
         }
 
+        /// <summary>The number of characters that prefix and digits are padded to together.</summary>
+        protected int NumberLength
+        {
+            get { return this.numberLength; }
+        }
+
         /// <summary>The ID numbers that saved events already have, which the sequence skips.</summary>
         protected virtual IList<string> AllocatedNumbers(Tree<IBusinessOperation> node, BusinessEvent businessEvent)
         {
@@ -93,5 +123,16 @@
         {
             return businessEvent.Type;
         }
+
+        /// <summary>
+        /// Writes the sequence's next number as an ID number. Zeros pad the number so that prefix and
+        /// digits make <see cref="NumberLength"/> characters. For example, prefix "IV" with NextNumber 42
+        /// gives "IV000042" at the default length of eight and "IV0042" at six; a number longer than that
+        /// space is not cut. A prefix longer than the length makes PadLeft throw.
+        /// </summary>
+        protected virtual string FormatNumber(ISequenceNumberProjection sequence)
+        {
+            return sequence.Prefix + sequence.NextNumber.ToString().PadLeft(this.numberLength - sequence.Prefix.Length, '0');
+        }
     }
 }
